The level info popup can be told to close while it is still sliding in, or again while it is already sliding out. Movements then overlap: the panel jumps back, the slide-out sound repeats, and a leftover slide-out can later hide a popup that has since been reopened and fire its new close action.

Each opening should close once. A repeated close during the slide-out should do nothing, and closing during the slide-in should leave from the panel's current position. Pressing Play should end any running slide. A close action that reopens the popup must leave it open, with its new close action intact.

The popup keeps one reference, _transitionTween, to whatever slide is running, and its comment says it is non-null only while a slide-in or slide-out runs. OpenPopup respects that by killing a running tween before it goes on. Hide does not. It plays the SlideOut sound, snaps the panel to y=113, starts a new 0.25 s tween and overwrites the reference, whatever was in it. From then on the earlier tween is still alive, but nothing in the class can reach it.

That would matter less if Hide were only reached through the back button, since BackButtonPressed reads the field to ignore input mid-transition. But Hide is public, and LevelHighScoresWidget fetches this widget and calls Hide on it directly, so that guard does not cover every route. The protection has to sit in Hide itself, where every close request ends up, not in one more click handler.

Take two closes in a row. The first Hide at time 0 starts slide-out A, due to finish at 0.25 s. A second Hide at 0.1 s finds the panel at about y=146, given the cubic ease from 113 to 635, snaps it back to 113, plays the sound again and starts slide-out B, due at 0.35 s. At 0.25 s A completes, sets _transitionTween to null, runs the close action and calls base.Hide, although B is still running. If OpenPopup comes at 0.3 s, it sees null and kills nothing. At 0.35 s B completes, runs the close action that belongs to the new opening and hides the popup that has just been shown.

With the new lines the second Hide returns at once because _isSlidingOut is true. There is no second sound, no snap and no B. A finishes at 0.25 s and the popup opened at 0.3 s is left alone. If the reopening comes earlier, say at 0.2 s, OpenPopup still finds A in the field and stops it, as it does today, and the flag is cleared with it.

Closing during the slide-in is the other overlap. Suppose the panel is at y=400 on its way down. Today it jumps to 113 and starts up again while the slide-in tween still pulls on the same transform. The slide-in's completion also resets the field, so it can erase the reference to a slide-out that is still going. Under the new lines Hide notices the unfinished slide-in, stops it and lets the slide-out run from 400 to 635. When the panel is at rest there is no tween to interrupt, so the start at 113 stays exactly as it is.

The field alone cannot separate these cases, because non-null means either direction. Returning from Hide whenever it is non-null would be simpler, but it would swallow a legitimate close during the slide-in and leave the popup open. Killing and restarting on every call would avoid two live tweens but would still repeat the sound and the jump on a second close. A small boolean for the slide-out gives each case its own answer. Stopping a tween has to reset both the reference and the flag, so I put that in StopTransition and have OpenPopup use it too; otherwise a stale flag could make the next Hide do nothing.

The end of the slide-out has a related weakness. The completion invokes _onCloseAction, then sets it to null, then calls base.Hide. If the action itself reopens the popup with a new close action, that new action is wiped and the reopened popup is hidden straight away. RunCloseAction takes the action out of the field before calling it, so a replacement survives. After it returns, a non-null _transitionTween means a new transition has begun, and base.Hide is skipped. In the ordinary case the action still runs before the base hide.

NguiPlayClicked deactivates the popup directly and leaves any tween running. If Play is pressed during a slide-out, the tween later calls base.Hide on a popup that has already been put away. I stop the transition before the close action there. The one effect to be aware of is that this late base.Hide no longer happens, but Play pressed on a resting panel never calls it either, so both routes now end the same way. Both places that run the close action should share the same helper so their clearing order cannot drift apart.

I rely on Kill not firing the completion callback. OpenPopup already depends on that when it interrupts a slide-out, so this adds no new assumption, though it is worth confirming against HOTween. When the object is inactive, Hide still only plays its sound, unless a slide-out is recorded as running, in which case it returns silently.

A test should count close action calls and check visibility. It should call Hide twice within 0.25 s, reopen shortly afterwards and expect one call for the first opening, none for the second and a visible popup. It should also close midway through the slide-in and check that y never drops to 113, reopen from inside a close action and check that the new action runs on the next close, and press Play mid-slide and check that nothing fires afterwards.

@@ -82,10 +82,16 @@
     private int _levelNumber = 0;
 
     /// <summary>
-    /// Non-null only while a slide-in or slide-out runs; both tween completions reset it, and
-    /// BackButtonPressed reads it to ignore input mid-transition.
+    /// Non-null only while a slide-in or slide-out runs; both tween completions and StopTransition
+    /// reset it, and BackButtonPressed reads it to ignore input mid-transition.
     /// </summary>
     private Tweener _transitionTween = null;
+
+    /// <summary>
+    /// True only while the running transition is the slide-out, so Hide can tell a repeated close
+    /// from one that interrupts the slide-in.
+    /// </summary>
+    private bool _isSlidingOut = false;
 
     /// <summary>
     /// Fetched lazily on the first OpenPopup, so the Play, boost and close handlers that touch it
@@ -101,7 +107,7 @@
 
     /// <summary>
     /// Given to OpenPopup and invoked at most once, either on Play or when the slide-out finishes;
-    /// it is cleared right after invoking.
+    /// it is cleared just before invoking, so an action that reopens the popup can set a new one.
     /// </summary>
     private Action _onCloseAction;
 
@@ -171,8 +177,7 @@
         if (_highScoresWidget == null)
             _highScoresWidget = MonoSingleton<UIController>.Instance.GetWidget<LevelHighScoresWidget>();
 
-        if (_transitionTween != null)
-            _transitionTween.Kill();
+        StopTransition();
 
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("SlideInAlt", false);
 
@@ -222,31 +227,59 @@
     }
 
     /// <summary>
-    /// The slide-out sound plays even when the object is inactive, but the tween, close action and
-    /// base hide happen only if it is active. The panel snaps to y=113 and eases to 635 over 0.25
-    /// s. It stays visible until completion, when the close action runs once and base.Hide finally
-    /// hides it.
+    /// Ends a running slide where it is, without running its completion.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (_transitionTween != null)
+            _transitionTween.Kill();
+
+        _transitionTween = null;
+        _isSlidingOut = false;
+    }
+
+    private void RunCloseAction()
+    {
+        Action closeAction = _onCloseAction;
+        _onCloseAction = null;
+        if (closeAction != null)
+            closeAction.Invoke();
+    }
+
+    /// <summary>
+    /// Does nothing while a slide-out is already running. Otherwise the slide-out sound plays even
+    /// when the object is inactive, but the tween, close action and base hide happen only if it is
+    /// active. The panel eases to y=635 over 0.25 s, from y=113 when at rest or from its current
+    /// position when the slide-in is interrupted. It stays visible until completion, when the close
+    /// action runs once and base.Hide hides it, unless that action has reopened the popup.
     /// </summary>
     public override void Hide()
     {
+        if (_isSlidingOut)
+            return;
+
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("SlideOut", false);
 
         // Set popup transition tween and hide
         if (gameObject.activeSelf)
         {
-            transform.localPosition = new UnityEngine.Vector3(0.0f, 113.0f, transform.localPosition.z);
+            bool slideInInterrupted = _transitionTween != null;
+            StopTransition();
+            if (!slideInInterrupted)
+                transform.localPosition = new UnityEngine.Vector3(0.0f, 113.0f, transform.localPosition.z);
+
+            _isSlidingOut = true;
             _transitionTween = HOTween.To(transform, 0.25f, new TweenParms().Prop("localPosition", new UnityEngine.Vector3(0.0f, 635.0f, transform.localPosition.z))
                 .Ease(EaseType.EaseInCubic)
                 .OnComplete(() =>
                 {
                     _transitionTween = null;
-                    if (_onCloseAction != null)
-                    {
-                        _onCloseAction.Invoke();
-                        _onCloseAction = null;
-                    }
-
-                    base.Hide();
+                    _isSlidingOut = false;
+                    RunCloseAction();
+
+                    // A new transition here means the close action has reopened the popup.
+                    if (_transitionTween == null)
+                        base.Hide();
                     return;
                 }));
         }
@@ -279,12 +312,11 @@
         if (digestData.IntroCutsceneIndex == 0)
             MonoSingleton<LansaLix.Audio.AudioMusicComponent>.Instance.Stop();
 
+        // A slide left running would still move or hide the popup after it is deactivated below.
+        StopTransition();
+
         // invoke close action
-        if (_onCloseAction != null)
-        {
-            _onCloseAction.Invoke();
-            _onCloseAction = null;
-        }
+        RunCloseAction();
 
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("ButtonStartPlay", false);
         MonoSingleton<LbEventSys>.Instance.Broadcast(LbEventID.LoadLevel, new LbEventData(_levelNumber));
